The audit journal can show entries that do not match the filters on screen. When two loads overlap, whichever answers last fills the page, so a slow answer for an earlier filter or page replaces the right one. Only the most recent load should decide the entries, the totals and the active-filter marker, which should describe the filter that was loaded. If the journal is narrowed to one record while a load is still running, that load must not appear. A filter change that ends up where it was, or was already covered by a reset, should neither send another request nor move the user back to page one.

The root of the problem is in LoadPageAsync. It builds a request from the live properties, awaits GetAllLogsAsync, and then assigns Items, the totals and IsFilterActive without asking whether anything newer has started meanwhile. Nothing orders the answers, so the last one to arrive wins, not the last one asked for. For an audit journal that is a bad failure, because the page looks entirely normal while it answers a different question.

Take a user who picks index 1 in the type combo and then index 3. The first request carries "created", the second "deleted". If the second answers first, the present lines show the deletions and then, when the slow answer lands, overwrite them with creations. The combo still says deleted and the totals belong to the creations. With a number taken at the start of each load, say 4 and 5, the late answer compares 4 with 5 inside the UI callback and returns before touching Items.

IsFilterActive has a related flaw. It is computed after the await from SearchText, FromDate, ToDate and SelectedTypeIndex as they are at that moment, not as they were when the request was built. If someone starts typing while an unfiltered load is running, the marker turns on for entries that were never filtered. I want the request and the marker to come from one set of values, so I capture the filter once per load in a small immutable record and read both from it.

The second weakness is in the reset. The comment there says that the flag blocks every reload and that a single load runs after it is cleared. That does not hold for the search text, because its subscription is throttled by 350 milliseconds. ResetFiltersAsync raises and lowers _reloading without awaiting anything in between, so by the time the throttled change arrives the flag is already false.

With SearchText at "abc", a reset today loads with a null keyword and then, about 350 milliseconds later, ReloadFromFirstPageAsync passes its guard, sets CurrentPage to 1 and sends the same request again. If the user has moved to page two in that short time, they are pulled back. Under the new lines the late notification finds that the current filter equals the one the journal last started over for, and it returns without a request or a page change.

I could keep the flag raised until the delay has passed, but that ties the reset to a timing constant and would swallow a real change made in that window. Comparing values is sturdier: it asks whether there is anything new to load, however late the notification arrives. A record gives me that comparison for free, including the scope fields. It also covers typing a letter and deleting it again before the throttle fires.

The remembered filter must not be updated by every load. Suppose the user types a word and presses next page before the throttle fires. That paging load already carries the new keyword, but with the skip count of a later page. If it counted as having covered the filter, the late notification would be ignored and the user would be left in the middle of a fresh result. So only the initial load and a deliberate return to page one record the filter, and in this case the journal still starts over from the first page.

That splits today's method in two. ReloadFromFirstPageAsync stays the handler for filter changes, now with the comparison, and a separate step records the filter, moves to page one and loads. ResetFiltersAsync and ScopeToRecord use the second step directly, because both are explicit requests for a load. Resetting filters that are already clear, or scoping again to the same record, therefore still fetches, as it does today.

Going back to page one deserves care too. The comment in LoadPageAsync says that the paging base class starts loads of its own, so setting CurrentPage probably triggers one, followed by the explicit load for the same page. I raise _reloading around that assignment, just as the reset already does. If the base class starts its load later than the assignment, the flag will not catch it, but the numbering still makes sure that only the newest answer is applied.

ScopeToRecord has its own form of the race. When the view model is not loaded yet, it waits for LoadedEvent and then reads the page again. Until then an unscoped first page can fill the journal with entries of other records. Advancing the load number right after the scope fields are set makes any load already running outdated, so its answer is dropped and the scoped one fills the page. The wait for LoadedEvent stays as it is. If the first load has not begun at that point, it simply captures the scope itself.

I considered cancelling the older request instead of ignoring its answer. GetAllLogsAsync is called with the input alone, and whether it accepts a cancellation token would still have to be checked. Even with a token, an answer that has already arrived and waits for the UI thread would need the same test. Queuing loads one after another would also give the right order, but then the newest filter has to wait for slow requests nobody needs any more. Numbering keeps the loads concurrent and costs one comparison.

The comment about the await says that it may resume off the UI thread, so I do not assume one thread for the counter. It is advanced with Interlocked and read with Volatile. The decisive check sits inside the InvokeAsync callback, next to the assignments it protects, rather than before the dispatch, where a newer load could still slip in between. The _firstPageFilter field is a plain reference; the worst that a race on it can cause is one extra reload.

Failures need one adjustment. A failed load is logged and the previous page stays, and I keep that. But if the remembered filter survived the failure, returning to the same values would be taken as nothing new and the user could not ask again that way. So when the newest load fails, I forget the filter. An outdated load that fails is still logged but leaves the remembered filter alone. I also leave the keyword exactly as typed, so null and an empty string count as different; at worst that costs one extra request, and the server receives the values it receives now.

A test with a fake IUserAppService that completes its tasks on demand can pin this down. It should start two loads, finish the second and then the first, and expect the entries, the totals and IsFilterActive of the second. It should also count one request for a reset with search text, even after the throttle has elapsed, and check that a paging load during the throttle still ends on page one. Finally, it should scope the journal during the first load and expect the unscoped answer never to reach Items, and fail a load to see that the same filter can be requested again.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CytaVex.Apps.MVVM.Services.Localization;
@@ -20,6 +21,8 @@
 {
     private readonly IUserAppService _userAppService;
     private bool _reloading;
+    private int _loadVersion; // Number of the newest load; the answer of an older one is dropped
+    private LogFilter? _firstPageFilter; // Filter the journal last started over from page one for
     private string? _scopeEntityName;
     private string? _scopeEntityId;
 
@@ -49,7 +52,8 @@
     protected override async Task OnLoadAsync()
     {
         // Skip(1) drops the value WhenAnyValue emits on subscribe, so only the explicit load below
-        // runs at start.
+        // runs at start. Later changes are compared with the filter captured here.
+        _firstPageFilter = CaptureFilter();
         this.WhenAnyValue(x => x.SearchText)
             .Skip(1)
             .Throttle(TimeSpan.FromMilliseconds(350)) // Throttle to prevent the api from sending more than one request
@@ -98,11 +102,14 @@
         _scopeEntityName = entityName;
         _scopeEntityId = entityId;
 
+        // A load that is already running was started without the scope, so its answer must not be shown.
+        Interlocked.Increment(ref _loadVersion);
+
         // The first page starts loading as soon as the view model is built, so it is read again,
         // scoped, once that load is done.
         if (IsLoaded)
         {
-            _ = ReloadFromFirstPageAsync();
+            _ = LoadFirstPageAsync();
             return;
         }
 
@@ -110,20 +117,38 @@
         {
             if (!isLoaded) return;
             LoadedEvent -= ReloadWhenLoaded;
-            _ = ReloadFromFirstPageAsync();
+            _ = LoadFirstPageAsync();
         }
 
         LoadedEvent += ReloadWhenLoaded;
     }
 
     /// <summary>
-    /// Resets to the first page before reloading so a filter change does not start mid-pagination.
+    /// Reacts to a changed filter control and starts over from page one when the filter really differs.
     /// </summary>
     private async Task ReloadFromFirstPageAsync()
     {
         // While a reset is clearing the filters, each change would otherwise start its own reload.
         if (_reloading) return;
+
+        // The search text arrives throttled, so a reset or another pick may already have covered it.
+        if (CaptureFilter() == _firstPageFilter) return;
+
+        await LoadFirstPageAsync();
+    }
+
+    /// <summary>
+    /// Resets to the first page before loading so a new filter does not start mid-pagination.
+    /// </summary>
+    private async Task LoadFirstPageAsync()
+    {
+        _firstPageFilter = CaptureFilter();
+
+        // The paging base class may load on a page change; the flag leaves that to the load below.
+        _reloading = true;
         CurrentPage = 1;
+        _reloading = false;
+
         await LoadPageAsync();
     }
 
@@ -132,17 +157,16 @@
     /// </summary>
     private async Task ResetFiltersAsync()
     {
-        // The flag blocks every reload triggered by the property changes below; a single load runs
-        // after it is cleared.
+        // The flag blocks the reloads that the changes below trigger at once. The throttled one of the
+        // search text comes later and is dropped because its filter is already loaded.
         _reloading = true;
         SearchText = null;
         FromDate = null;
         ToDate = null;
         SelectedTypeIndex = 0;
-        CurrentPage = 1;
         _reloading = false;
 
-        await LoadPageAsync();
+        await LoadFirstPageAsync();
     }
 
     /// <summary>
@@ -150,27 +174,22 @@
     /// </summary>
     protected override async Task LoadPageAsync()
     {
-        // This also covers loads started by the paging base class during a reset.
+        // This also covers loads started by the paging base class during a reset or a return to page one.
         if (_reloading) return;
+
+        var version = Interlocked.Increment(ref _loadVersion);
+        var filter = CaptureFilter();
 
         try
         {
             PagedLogsResultRequestDto input = new()
             {
-                Keyword = SearchText,
-                From = FromDate,
-                To = ToDate,
-                Type = SelectedTypeIndex switch
-                {
-                    1 => "created",
-                    2 => "updated",
-                    3 => "deleted",
-                    4 => "read",
-                    5 => "action",
-                    _ => null,
-                },
-                EntityName = _scopeEntityName,
-                EntityId = _scopeEntityId,
+                Keyword = filter.Keyword,
+                From = filter.From,
+                To = filter.To,
+                Type = filter.Type,
+                EntityName = filter.EntityName,
+                EntityId = filter.EntityId,
                 MaxResultCount = PageSize,
                 SkipCount = PageSkipCount,
             };
@@ -179,18 +198,53 @@
             // The await may resume off the UI thread, and bound properties must be set on it.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // Loads can overlap and answer in any order; only the newest one may fill the page.
+                if (version != Volatile.Read(ref _loadVersion)) return;
+
                 Items = new ObservableCollection<AuditLogRowViewModel>(result.Items.Select(dto => new AuditLogRowViewModel(dto)));
                 this.RaisePropertyChanged(nameof(HasAnyResult));
                 UpdatePagingTotals(result.TotalCount, result.Items.Count); // Update total count
-
-                // True when any filter differs from the values that ResetFiltersAsync restores.
-                IsFilterActive = !string.IsNullOrEmpty(SearchText) || FromDate.HasValue || ToDate.HasValue || SelectedTypeIndex != 0;
+                IsFilterActive = filter.IsActive;
             });
         }
         catch (Exception ex)
         {
-            // A failed load is only logged; Items keeps showing the previous page.
+            // A failed load is only logged; Items keeps showing the previous page. The filter is
+            // forgotten so that choosing the same values again is not taken as already loaded.
+            if (version == Volatile.Read(ref _loadVersion)) _firstPageFilter = null;
             AppLog.Error(ex, "Failed to load the audit logs page {CurrentPage}", CurrentPage);
         }
     }
+
+    /// <summary>
+    /// Takes the current values of the filter controls and the record scope.
+    /// </summary>
+    private LogFilter CaptureFilter() =>
+        new(SearchText, FromDate, ToDate, SelectedTypeIndex, _scopeEntityName, _scopeEntityId);
+
+    /// <summary>
+    /// The filter values of one load, fixed when it starts and compared by value.
+    /// </summary>
+    private sealed record LogFilter(
+        string? Keyword,
+        DateTime? From,
+        DateTime? To,
+        int TypeIndex,
+        string? EntityName,
+        string? EntityId)
+    {
+        /// <summary>The type sent to the server, index aligned with <see cref="TypeOptions"/>.</summary>
+        public string? Type => TypeIndex switch
+        {
+            1 => "created",
+            2 => "updated",
+            3 => "deleted",
+            4 => "read",
+            5 => "action",
+            _ => null,
+        };
+
+        /// <summary>True when any filter differs from the values that ResetFiltersAsync restores.</summary>
+        public bool IsActive => !string.IsNullOrEmpty(Keyword) || From.HasValue || To.HasValue || TypeIndex != 0;
+    }
 }
